Gate messages from the charging host are fragile. For types 4, 5, 6, 7, 8, 9, 10 and 11 the whole Data object must consist of plain values. If the host adds any nested object or array to Data, even in a field the client never reads, the message is rejected and logged only as a parse error, so gates stop opening, displaying or capturing. The same gate lookup is also copied into every one of these cases. Gate messages should be handled whenever the fields they use are plain values, and extra structured fields should be ignored.

Each gate-related case in `Receive` starts the same way. It calls `JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString())`, pulls the needed keys with `TryGetValue`, and turns the gate id and type into numbers with `long.TryParse` and `int.TryParse`. It then scans `Form_Main.controlList` for the first control whose `cNumber` matches. This prologue appears eight times, in cases 4, 8, 5, 11, 10, 7, 6 and 9. The comment in case 4 already states the weak point: deserializing into a string dictionary throws when any value in Data is a nested object or array.

That exception does not stay local. It travels up to the catch around the switch, which writes "解析收费主机数据异常2：" with the raw text, and the message is gone. The failure depends on the whole Data object, not on the fields the case uses. Case 5 reads only `gateId` and `type`, yet an unrelated `{"meta":{...}}` beside them is enough to stop a remote gate open. Because the throw comes before `NetWorkLog.Save`, the normal handling line for that type is never written either. The log then looks like a parse fault, not a gate command that was refused.

I want each case to read only the fields it needs, straight from the `JObject` it already has. A field holding a plain value (string, number, boolean) yields its text. A missing field, a JSON null, or a nested object or array yields null. Fields the case does not ask for are never looked at. This keeps the existing meaning of "missing": today an absent key leaves the variable null and the TryParse calls give 0. A field that cannot be read as text simply joins that path.

The code suggests two other routes. One is to keep the dictionary but deserialize into `Dictionary<String, JToken>` or `Dictionary<String, Object>` and convert afterwards. That still builds a map of every field, and the string conversion would have to be written out in each case anyway. The other is a small class per message type, as cases 2 and 3 do with `PayMsg` and `FreeMsg`. That would need new entity types outside this file, and those types belong to a shared project. Reading from `jJsonData` with a helper is the smallest change that fits all eight cases and needs nothing outside this class.

I plan three reading helpers. `GetDataString` calls `JObject.TryGetValue` and accepts the token only if it is a `JValue` of a non-null type. It returns `(String)value`, which Newtonsoft converts with the invariant culture for numbers and booleans. `GetDataLong` and `GetDataInt` wrap it with `long.TryParse` and `int.TryParse`, discarding the boolean just as the current code does, so null or non-numeric text gives 0. `TryGetValue` on `JObject` matches names exactly, as the default dictionary comparer does now, so key casing behaves as before.

The gate scan moves into `FindControlPosition(long gateId)`. It returns the index of the first control whose `cNumber` equals the id, or -1. The loop body is exactly the one repeated in each case, so first-match order and the -1 convention stay. Every caller keeps its `if (controlPosition >= 0)` check and the code inside it. The lookup was not broken, but it is part of the same prologue, and folding it in now means the eight cases change identically rather than piecemeal.

Number handling must not drift, because the host sends ids in both forms. The sample in case 7 has `"gateId":"24"` as a string, while other senders may send a bare number. Under the current lines, Data `{"gateId":24,"type":2}` for type 5 deserializes into a string dictionary as "24" and "2", giving `gateIdL` 24 and `typeL` 2. Under the new lines, the `JValue` for 24 is an integer, `(String)value` gives "24", and `long.TryParse` gives 24; "2" gives 2. The string form `"24"` gives "24" directly. Both forms land on the same numbers as today.

The case that changes is Data `{"gateId":"24","type":"1","extra":{"a":1}}` with MsgType 5. Today the dictionary deserialization throws on `extra`, the log gets "解析收费主机数据异常2：" plus the exception text and the JSON, and `onReceiveRemoteOpen` is not raised. With the new lines, `extra` is never read, `gateIdL` is 24 and `typeL` is 1, and "处理收费主机-远程开关闸通道：" is logged with the message. If a control with `cNumber` 24 sits at, say, index 3, `onReceiveRemoteOpen(3, 1)` fires. That is the whole point of the change. It is also a difference a subscriber or log reader will notice.

A narrower edge: a field the case does use arrives as an object, for example `"gateId":{"id":24}`. Today this drops the message with the error-2 log. Now it is treated like a missing gate id and becomes 0, which, as the existing comment warns, can match a control whose `cNumber` is 0. I keep this consistent with the missing-key behaviour rather than inventing a third outcome. Rejecting it separately would make a malformed id stricter than an absent one, and that is not what this task is about. I restate the comment in case 4 so it no longer claims nested values make the whole message throw.

Text fields pass through as before. `carNumber` and `userId` in case 4, `plateNumber` in case 8, `content` in case 10, `remark` and `topic` in case 7, and `qrCodeUrl` in cases 6 and 9 were nullable strings and still are. Case 6 still compares `qrCodeUrl` against the "qrCodeUrl" and "qrCodeUrl2" tokens after the lookup. Case 9 still writes whatever it got, even null, into the control's `qrCodeUrl`. Case 10 still logs only `content`, and case 8 still hands the raw `gateIdL` to `onClientCmd` rather than the position.

Some things stay as they are. Types 2 and 3 keep deserializing into `PayMsg` and `FreeMsg`; those are mapped objects, and a nested value there is a matter for those types. The cast `(JObject)jo["Data"]` still throws when Data is not an object, and the outer catch still logs it as error 2. The plain-text pre-filter on MsgType and MsgNumber, the MsgType parsing, and the log texts of every case are unchanged. `Receive` keeps its signature, so `SocketClient` keeps calling `ReceiveServerAllMsg.Receive(msg)` exactly as now.

Callbacks still run inside the same try. A subscriber that throws, or a failing `ThreadHardUtil.SendHardMsg`, is still logged as error 2 and does not reach `SocketClient.OnReceive`. The catch's own comment still holds, since types 2 and 3 deserialize and the Data cast remains. I leave it alone.

A test should pin down several cases. For each of types 4 to 11, an extra nested field in Data no longer blocks the callback or the hardware send. Number and string forms of `gateId` and `type` give the same values. A missing `gateId` and an object-valued `gateId` both give 0. An id with no matching control produces the handling log line and no callback. Case 8 should still pass the raw id. Case 6 should still resolve the "qrCodeUrl" token to whatever case 9 stored, with `payCharge` set only when `Form_Main.InOutPlateList` holds the position.

@@ -24,6 +24,63 @@
     class ReceiveServerAllMsg
     {
         /// <summary>
+        /// Returns the text of one field of Data, or null when the field is missing, is JSON null
+        /// or holds a nested object or array. Numbers and booleans come back as their invariant
+        /// text, so "24" and 24 both give "24". Fields that are not asked for are never read, so
+        /// structured extras elsewhere in Data do not fail the message.
+        /// </summary>
+        private static String GetDataString(JObject data, String key)
+        {
+            JToken token;
+            if (!data.TryGetValue(key, out token))
+            {
+                return null;
+            }
+            JValue value = token as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Reads a field of Data as a long; a missing, nested or non-numeric value gives 0.
+        /// </summary>
+        private static long GetDataLong(JObject data, String key)
+        {
+            long result;
+            long.TryParse(GetDataString(data, key), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a field of Data as an int; a missing, nested or non-numeric value gives 0.
+        /// </summary>
+        private static int GetDataInt(JObject data, String key)
+        {
+            int result;
+            int.TryParse(GetDataString(data, key), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Linear search for the first control whose cNumber equals the gate id. Its index in
+        /// Form_Main.controlList is the position the callbacks use; -1 means no control matched.
+        /// </summary>
+        private static int FindControlPosition(long gateId)
+        {
+            for (int i = 0; i < Form_Main.controlList.Count; i++)
+            {
+                if (Form_Main.controlList[i].cNumber == gateId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Called directly from SocketClient.OnReceive, so every handler below, and each callback
         /// it raises, runs on the thread that delivered the bytes.
         /// </summary>
@@ -88,45 +145,25 @@
                                     //field name="userId" type="String" desc="入场时，存入识别记录的备注信息;出场时，存入入场记录的备注" <manual/>
                                     //field name="type" type="Integer" desc="1-入场;2-出场 " <manual/>
 
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-                                    // Each value is read as a string: a missing key leaves its
-                                    // variable null, and long.TryParse and int.TryParse then give
-                                    // 0. Deserializing into a string dictionary throws when a Data
-                                    // value is a nested object or array, and the outer catch logs
-                                    // that.
-                                    String carNumber;
-                                    String userId;
-                                    String gateId;
-                                    String type;
-                                    d.TryGetValue("carNumber", out carNumber);
-                                    d.TryGetValue("userId", out userId);
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("type", out type);
-                                    long gateIdL;
+                                    // Each field is read as text straight from Data: a missing
+                                    // field, or one holding a nested object or array, is null, and
+                                    // the gate id and type then become 0. Other fields of Data are
+                                    // not read, so nested values there no longer fail the message.
+                                    String carNumber = GetDataString(jJsonData, "carNumber");
+                                    String userId = GetDataString(jJsonData, "userId");
                                     // A missing or non-numeric gate id becomes 0, so it can still
                                     // match a control whose cNumber is 0.
-                                    long.TryParse(gateId, out gateIdL);
-                                    int typeL;
-                                    int.TryParse(type, out typeL);
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+                                    int typeL = GetDataInt(jJsonData, "type");
 
                                     NetWorkLog.Save("处理收费主机-无牌车出入通知：" + message);
 
 
-                                    // Linear search for the first control whose cNumber equals the
-                                    // gate id; its index in Form_Main.controlList is the position
-                                    // the callbacks use. The same search is repeated in each gate
-                                    // case below, and -1 means no control matched, so the message
+                                    // The first control whose cNumber equals the gate id gives the
+                                    // position the callbacks use. Every gate case below uses the
+                                    // same lookup, and -1 means no control matched, so the message
                                     // is dropped after being logged.
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         // carNumber is read from Data as well and, like userId, is
@@ -139,31 +176,14 @@
                             // Type 8: the gate arrives as channelId rather than gateId.
                             case 8:
                                 {
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-                                    String channelId;
-                                    String plateNumber;
-                                    String type;
-                                    d.TryGetValue("channelId", out channelId);
-                                    d.TryGetValue("plateNumber", out plateNumber);
-                                    d.TryGetValue("type", out type);
-                                    long gateIdL;
-                                    long.TryParse(channelId, out gateIdL);
-                                    int typeL;
-                                    int.TryParse(type, out typeL);
+                                    String plateNumber = GetDataString(jJsonData, "plateNumber");
+                                    long gateIdL = GetDataLong(jJsonData, "channelId");
+                                    int typeL = GetDataInt(jJsonData, "type");
 
                                     NetWorkLog.Save("处理收费主机-出入口控制接口：" + message);
 
 
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         // Unlike the other gate cases, this callback gets the raw
@@ -179,29 +199,13 @@
                                     //field name="gateId" type="Long" desc="当前出入口编号" <manual/>
                                     //field name="type" type="Integer" desc="操作类型:1-开闸;2-关闸 " <manual/>
 
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-                                    String gateId;
-                                    String type;
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("type", out type);
-                                    long gateIdL;
-                                    long.TryParse(gateId, out gateIdL);
-                                    int typeL;
-                                    int.TryParse(type, out typeL);
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+                                    int typeL = GetDataInt(jJsonData, "type");
 
                                     NetWorkLog.Save("处理收费主机-远程开关闸通道：" + message);
 
 
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         // The callback receives the control's list position and
@@ -217,29 +221,13 @@
                                     //field name="gateId" type="Long" desc="当前出入口编号" <manual/>
                                     //field name="type" type="Integer" desc="出口行为:1-开闸;2-关闸 " <manual/>
 
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-                                    String gateId;
-                                    String type;
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("type", out type);
-                                    long gateIdL;
-                                    long.TryParse(gateId, out gateIdL);
-                                    int typeL;
-                                    int.TryParse(type, out typeL);
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+                                    int typeL = GetDataInt(jJsonData, "type");
 
                                     NetWorkLog.Save("处理收费主机-车队模式通知：" + message);
 
 
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         MyDelegate.onReceiveLongRemoteOpen?.Invoke(controlPosition, typeL);
@@ -252,29 +240,15 @@
                                     //field name="gateId" type="Long" desc="当前出入口编号" <manual/>
                                     //field name="content" type="String" desc="显示内容" <manual/>
 
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-                                    String gateId;
-                                    String content;
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("content", out content);
-                                    long gateIdL;
-                                    long.TryParse(gateId, out gateIdL);
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+                                    String content = GetDataString(jJsonData, "content");
 
                                     // Only the content is logged for this type, not the whole
                                     // message.
                                     NetWorkLog.Save("处理收费主机-自定义显示：" + content);
 
 
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         ThreadHardUtil.MsgInfo msgInfo = new ThreadHardUtil.MsgInfo();
@@ -299,33 +273,15 @@
                                     //"SendIp":"192.168.2.112",
                                     //"MsgNumber":"10494"}
 
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-                                    String gateId;
-                                    String remark;
-                                    String ParkYunPayType;
-                                    String topic;
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("remark", out remark);
-                                    d.TryGetValue("ParkYunPayType", out ParkYunPayType);
-                                    d.TryGetValue("topic", out topic);
-                                    long gateIdL;
-                                    long.TryParse(gateId, out gateIdL);
-                                    int ParkYunPayTypeI;
-                                    int.TryParse(ParkYunPayType, out ParkYunPayTypeI);
+                                    String remark = GetDataString(jJsonData, "remark");
+                                    String topic = GetDataString(jJsonData, "topic");
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+                                    int ParkYunPayTypeI = GetDataInt(jJsonData, "ParkYunPayType");
 
                                     NetWorkLog.Save("处理收费主机-远程抓拍通道：" + message);
 
 
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         MyDelegate.onReceiveCapture?.Invoke(controlPosition, remark,ParkYunPayTypeI,topic);
@@ -337,25 +293,10 @@
                             case 6:
                                 {
 
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-
-                                    String gateId;
-                                    String qrCodeUrl;
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("qrCodeUrl", out qrCodeUrl);
-                                    long gateIdL;
-                                    long.TryParse(gateId, out gateIdL);
-
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    String qrCodeUrl = GetDataString(jJsonData, "qrCodeUrl");
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         ThreadHardUtil.MsgInfo msgInfo = new ThreadHardUtil.MsgInfo();
@@ -396,25 +337,10 @@
                             case 9:
                                 {
                                     //设置固定二维码真显示 type=9
-                                    var d = JsonConvert.DeserializeObject<Dictionary<String, String>>(jJsonData.ToString());
-
-                                    String gateId;
-                                    String qrCodeUrl;
-                                    d.TryGetValue("gateId", out gateId);
-                                    d.TryGetValue("qrCodeUrl", out qrCodeUrl);
-                                    long gateIdL;
-                                    long.TryParse(gateId, out gateIdL);
-
-                                    int controlPosition = -1;
-                                    for (int i = 0; i < Form_Main.controlList.Count; i++)
-                                    {
-                                        if (Form_Main.controlList[i].cNumber == gateIdL)
-                                        {
-                                            controlPosition = i;
-                                            break;
-                                        }
-
-                                    }
+                                    String qrCodeUrl = GetDataString(jJsonData, "qrCodeUrl");
+                                    long gateIdL = GetDataLong(jJsonData, "gateId");
+
+                                    int controlPosition = FindControlPosition(gateIdL);
                                     if (controlPosition >= 0)
                                     {
                                         // Overwrites the control's qrCodeUrl with the given value,
